The code popup can only be driven by tapping the on-screen keypad. On a desktop or web build, a player who types the answer on a physical keyboard gets no response, and Backspace does not erase either. Typing should work while the code popup is open. A typed character should enter the same character the matching on-screen key would, regardless of letter case. Keys that have been blown off the pad must stay unusable from the keyboard. Backspace should behave like the erase control. Touch play must not change.

Right now every character apart from hint reveals enters through one of the ten ButtonXClick handlers. Each reads its button's label text and passes it to CheckEmptyField, which writes it into the first empty field from input_1 to input_8. Update only looks at the keyboard for Escape, which loads Home. The letter keys and Backspace are ignored entirely, so the keypad can only be used with a pointer. The input fields are probably set up as display-only targets, since CheckEmptyField writes them directly. On a build with a real keyboard, that makes the puzzle clumsy to play.

I want typing to reuse exactly what a click does rather than grow a second input path. The typed character should pick a keypad button by its label, and the label text, not the raw character, should go to CheckEmptyField. That keeps the existing rule that a key's input is whatever its label shows. If a key is relabelled, the keyboard follows automatically. It also solves case: the comparison in ValueChangeCheck against "SNOWBIRD" is exact and case-sensitive, so typing "s" must not put a lowercase "s" into input_1. Matching with StringComparison.OrdinalIgnoreCase and then passing the label's own text means "s" enters "S", provided the label reads "S".

To match characters to labels I need the buttons and their Text labels side by side. I will build two parallel arrays in Start, in the same order as btn1..btn0 and btn1_text..btn0_text. Start already has to run before any handler, because it attaches the clips and the input_8 listener. The lookup joins that list, and I will mend the header comment that says so.

An alternative the code suggests is a switch on KeyCode values in Update that calls ButtonOneClick and the other handlers directly. That hard-codes which physical key maps to which button, and the labels are not constants. It would also mean ten more GetKeyDown checks for letters nobody can know from these lines. Input.inputString gives the characters typed this frame, already shaped by the keyboard layout and shift state, and includes '\b' for Backspace. That is the better fit.

Bombed keys matter. BombPressed hides btn6 and then btn9 by deactivating their GameObjects, and the player pays 40 coins each to remove them. If typing could still enter those letters, the bomb would mean nothing on a keyboard. So a match counts only when the button's IsActive() is true, the same test BombPressed already uses. Backspace calls EraseTextInputField, so the filled fields stay a prefix exactly as with the erase control. Both typing and Backspace play btn_audioSource, matching the click handlers.

Typing is only accepted while passPopUP_Obj is active, because that panel holds the keypad. Without that guard, stray keys on the level screen or in the pause panel would silently fill fields. I also skip typing while any of input_1..input_8 reports isFocused. If one of them is interactable and focused, Unity's own InputField handling would insert the character too, and the code would double up. Escape keeps its current behaviour, since it is not in inputString as a printable character and the existing check runs first.

Several characters can arrive in one frame. I loop over all of them in order, so a fast "SN" fills input_1 and input_2 in that order. Once input_8 is filled, the listener fires ValueChangeCheck immediately within that same loop step. Any further characters in that frame fall through CheckEmptyField because every field is full, which matches today's rule that a press on a full code is dropped. Characters that match no active label, such as digits when no label shows them or '\n', are simply ignored.

Two examples. With the popup open, the player types "snowbird". Today nothing happens. With the change, each letter matches the label of the same letter, and the fields receive "S", "N", "O", "W", "B", "I", "R", "D" in order. Filling input_8 makes ValueChangeCheck join "SNOWBIRD" and start the success coroutine, assuming those letters appear on active keys. Second example: fields hold "SNO" and the player presses Backspace. Today nothing changes. Now EraseTextInputField clears input_3, leaving "SN", and the click sound plays. If btn6 was bombed, typing its label letter now does nothing, the same as not being able to tap it.

The wrong-answer window behaves as it does with taps. During the second ActivationRoutine waits, all fields are full, so typed letters are dropped. Backspace can empty input_8, exactly as the on-screen erase control can today. I am not changing that interplay, since fixing it is a separate matter from adding keyboard input.

A test should pin down a few things. Lowercase input enters the uppercase label. A deactivated button is never matched. Backspace with all fields empty leaves them empty. Nothing is entered while the popup is inactive or while a field is focused. A nine-character burst fills eight fields and triggers the check exactly once.

@@ -2,11 +2,12 @@
  * Runs one code-entry puzzle level. Ten keypad buttons fill eight single-letter fields, and the
  * level checks the code once the last field is filled; hints and button-removing bombs cost coins
  * held in DataManger. A key click passes its label text to CheckEmptyField, which fills the first
- * empty field. Filling input_8 fires the listener set up in Start, and ValueChangeCheck then joins
- * all eight fields and starts either the success coroutine or the wrong-answer coroutine. Every
- * frame, Update handles Escape, closes panels tapped outside of and refreshes the coin label.
- * Start must run before the handlers, because it attaches the audio clips and the input_8
- * listener.
+ * empty field; while the code popup is open, typing a key's label on a keyboard does the same and
+ * Backspace erases. Filling input_8 fires the listener set up in Start, and ValueChangeCheck then
+ * joins all eight fields and starts either the success coroutine or the wrong-answer coroutine.
+ * Every frame, Update handles Escape and typing, closes panels tapped outside of and refreshes the
+ * coin label. Start must run before the handlers, because it attaches the audio clips, the input_8
+ * listener and the keypad lookup used for typing.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
     /// CheckEmptyField.
     /// </summary>
     string inputValue;
+    /// <summary>
+    /// The keypad buttons and their labels in the same order, built in Start so that typed
+    /// characters can be matched against the labels.
+    /// </summary>
+    Button[] keypadButtons;
+    Text[] keypadLabels;
     /// <summary>
     /// The first four panels are also closed by HideIfClickedOutside when the player taps outside
     /// them.
@@ -66,6 +73,9 @@
         door_audio_source.clip = door_audio_clip;
         level_clear_audioSource.clip = level_clear_audioClip;
         wrong_answer_audioSource.clip = wrong_answer_audioClip;
+        // Index i of keypadLabels is the label of keypadButtons[i].
+        keypadButtons = new Button[] { btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn0 };
+        keypadLabels = new Text[] { btn1_text, btn2_text, btn3_text, btn4_text, btn5_text, btn6_text, btn7_text, btn8_text, btn9_text, btn0_text };
         // Only input_8 is watched because every fill path writes it last; the listener also fires
         // when the field is emptied, and ValueChangeCheck ignores that case.
         input_8.onValueChanged.AddListener(a => 
@@ -275,6 +285,8 @@
             // Escape leaves for Home on any frame, whether or not a panel is open.
             SceneManager.LoadScene("Home");
         }
+        // Typed characters and Backspace act on the keypad only while the code popup is open.
+        HandleKeyboardTyping();
         // All four panels are checked every frame, so a held press outside an open panel keeps
         // requesting its close until it hides.
         HideIfClickedOutside(passPopUP_Obj);
@@ -375,6 +387,43 @@
         }
             
     }
+    /// <summary>
+    /// Lets a physical keyboard drive the keypad while the code popup is open. A typed character
+    /// presses the visible key whose label matches it, ignoring case, and enters the label text,
+    /// so a key removed by BombPressed cannot be typed. Backspace erases like EraseTextInputField.
+    /// Nothing happens while one of the fields has focus, so a character is never entered twice.
+    /// </summary>
+    void HandleKeyboardTyping()
+    {
+        if (!passPopUP_Obj.activeSelf || string.IsNullOrEmpty(Input.inputString))
+        {
+            return;
+        }
+        if (input_1.isFocused || input_2.isFocused || input_3.isFocused || input_4.isFocused ||
+            input_5.isFocused || input_6.isFocused || input_7.isFocused || input_8.isFocused)
+        {
+            return;
+        }
+        foreach (char typed in Input.inputString)
+        {
+            if (typed == '\b')
+            {
+                EraseTextInputField();
+                btn_audioSource.Play();
+                continue;
+            }
+            for (int i = 0; i < keypadButtons.Length; i++)
+            {
+                if (keypadButtons[i].IsActive() &&
+                    string.Equals(keypadLabels[i].text, typed.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    CheckEmptyField(keypadLabels[i].text.ToString());
+                    btn_audioSource.Play();
+                    break;
+                }
+            }
+        }
+    }
     public void PasswordPopUpAnimation()
     {
         passwordPad_animator.SetTrigger("open_popup");
